An `{Alarm.JsonPath:...}` placeholder in the e-mail subject makes subject building throw when its path leads to an object or array, or when Json.NET rejects the path as invalid. One badly written placeholder can therefore stop an alarm from going out. Such a placeholder should stay in the subject as typed, like a path that matches nothing, and any plain values the path also matches should still be used.

`GetSubject` runs each placeholder's path with `SelectTokens` and turns the matches into text. Two kinds of subject setting break this. A path with a syntax error makes `SelectTokens` throw a `JsonException`. A path that ends on an object or array gets through `SelectTokens`, but the final `else` branch then evaluates `(string)token`, and Json.NET's explicit conversion throws an `ArgumentException` for anything that is not a `JValue`. Nothing around these lines catches either exception, so both leave the method. The alarm code probably builds the subject once before sending to anyone, in which case no recipient gets the mail.

The method already documents a mild outcome for a path that finds nothing: the placeholder text stays in the subject. I want the same outcome for both failing cases, because the unreplaced text shows whoever configured the subject which path to correct, and the mail still goes out. I considered writing objects and arrays as compact JSON, which would also avoid the exception. However, a path such as `$.MonitorViews` could then put a large block of JSON into a header line, possibly including details about other users, and that is hardly what anyone wants from a subject.

For the invalid path, I catch `JsonException` around the `SelectTokens` call and continue with the next match. The result of `SelectTokens` is lazy, so an error that only appears while a filter is evaluated would otherwise surface later, in the `foreach`. Calling `ToList()` inside the `try` brings that evaluation under the same handler. I keep the catch to `JsonException` rather than `Exception`, so an unrelated fault is not hidden. For objects and arrays, the last branch only needs to accept `JValue`, since the cast works for the plain values that reach it. The method's summary also has to mention the two cases.

Take the subject `Status {Alarm.JsonPath:$.MonitorViews}`, assuming `MonitorViews` is serialized as an array under that name. Today the cast throws and there is no subject at all. With the new condition the array adds nothing to `selectValues`, so the subject keeps the placeholder as typed. With `Status {Alarm.JsonPath:$.MonitorViews[0}` the indexer is never closed, so `SelectTokens` throws today; afterwards the `continue` leaves that placeholder in place as well. A mixed result behaves sensibly too: if a recursive path matches one object and the string `Error`, today the object makes it throw, while the new code uses just `Error`.

Null and date tokens are handled by their own branches before the last one, so they keep their present treatment, and plain values are still cast and trimmed. Tests should pin down a path to an array, a path to an object, an unclosed indexer, and a recursive path that matches both an object and a plain value. One more test should combine an invalid placeholder with a valid one in the same subject and check that the valid one is still replaced.

@@ -573,8 +573,9 @@
         /// <summary>
         /// Fills the fixed placeholders first, then the status tokens from the views' status codes,
         /// then {Alarm.JsonPath:...} expressions evaluated against the alarm serialized to JSON. A
-        /// path matching several tokens joins their values with ', '. A path matching nothing
-        /// leaves the placeholder text in the subject.
+        /// path matching several tokens joins their values with ', '; objects and arrays among the
+        /// matches are left out. A path that is invalid, or that matches no plain value, leaves the
+        /// placeholder text in the subject.
         /// </summary>
         public static string GetSubject(AlarmObject alarm, SettingsModel settingsModel)
         {
@@ -599,7 +600,20 @@
                 // against the parsed result.
                 var alarmJsonObject = JToken.Parse(JsonConvert.SerializeObject(alarm));
 
-                IEnumerable<JToken> selectTokens = alarmJsonObject.SelectTokens(match.Groups[1].Value);
+                List<JToken> selectTokens;
+
+                try
+                {
+                    // SelectTokens is lazy, so the list is built here to have errors raised while
+                    // evaluating the path caught as well.
+                    selectTokens = alarmJsonObject.SelectTokens(match.Groups[1].Value).ToList();
+                }
+                catch (JsonException)
+                {
+                    // An invalid path must not stop the alarm; its placeholder stays in the
+                    // subject, just as for a path matching nothing.
+                    continue;
+                }
 
                 List<string> selectValues = new List<string>();
 
@@ -620,8 +634,10 @@
 
                         selectValues.Add(jsonSafeDateString);
                     }
-                    else
-                    {
+                    else if (token is JValue)
+                    {
+                        // Objects and arrays cannot be cast to string and have no sensible form in
+                        // a subject, so they add nothing to the list.
                         var selectValue = (string)token;
                         selectValue = selectValue.Trim();
                         selectValues.Add(selectValue);
